The four registry client properties hand back whatever the proxy pool gives for a fixed endpoint name. If that endpoint is missing or misconfigured, the failure carries no sign of which client or endpoint was asked for. An empty result surfaces later as an unrelated null dereference. Failures should name the client type and endpoint, keep the original cause, and happen where the client is requested.

Each of QueryFunctionsClient, QueryFunctionsClientWindows, EntityManagementClient and EntityManagementClientWindows is a one-line getter that calls ProxyManager.GetProxy with a hard-coded endpoint name and returns the result unchecked. The wrapper's client selection and the base-place lookup take these clients straight from the factory, so any trouble getting a proxy starts here. If the pool cannot build a client, for example because "QueryFunctionsWindows" is not configured, the caller gets whatever the pool throws. That exception probably does not say which of the four endpoints failed or that the registry factory was involved. If the pool returns null, nothing notices: the null goes to a caller such as GetBasePlaces and fails there with a NullReferenceException that points away from the configuration.

I want one private helper that every getter goes through, so the four properties report failures the same way and the message text lives in one place. It takes the endpoint name and a delegate that does the actual pool call. I could make the helper call ProxyManager.GetProxy<T> itself, but then its type parameter would have to repeat whatever constraints the pool method declares. I would have to guess them, and a wrong guess would not compile. With an unconstrained T and a Func<string, T>, each getter keeps calling the pool with the concrete client type exactly as it does now. The lambda only receives the endpoint name.

When the pool throws, the helper wraps the exception in an InvalidOperationException. Its message names the client type (typeof(T).Name) and the endpoint, and the original exception becomes the inner exception, so no detail is lost. When the pool returns null, the helper throws an InvalidOperationException that names the type and endpoint. A successful call returns the same client object as before, so the wrapper and the tests see no difference on the normal path. One difference a caller can notice is the exception type on failure: it is now InvalidOperationException instead of whatever the pool raised. Callers probably do not catch specific pool exceptions, but that still has to be checked. Exception and Func come from System, so that import is needed.

Take a missing "QueryFunctionsWindows" endpoint. Today the call fails with the pool's own error. After the change it fails with "Could not obtain a QueryFunctionsClient for the EIS endpoint "QueryFunctionsWindows". Check that the endpoint is configured.", with the pool's error as the inner exception. If the pool returned null for "EntityManagement", today the caller gets null and fails later. After the change the getter itself throws "The proxy pool returned no EntityManagementClient for the EIS endpoint "EntityManagement".".

A test should use a configuration without one of the endpoints, read the property, and assert three things: the exception is an InvalidOperationException, the message contains the endpoint name, and InnerException is set. A second test should read each property with a valid configuration and assert that a non-null client of the expected type comes back.

@@ -1,3 +1,4 @@
+using System;
 using BMS.Utils;
 using BMS.ServicesWrapper.Proxy.EIS;
 
@@ -41,7 +42,7 @@
         /// </summary>
         public static QueryFunctionsClient QueryFunctionsClient
         {
-            get { return ProxyManager.GetProxy<QueryFunctionsClient>("QueryFunctions"); }
+            get { return GetProxy("QueryFunctions", name => ProxyManager.GetProxy<QueryFunctionsClient>(name)); }
         }
 
         /// <summary>
@@ -49,7 +50,7 @@
         /// </summary>
         public static QueryFunctionsClient QueryFunctionsClientWindows
         {
-            get { return ProxyManager.GetProxy<QueryFunctionsClient>("QueryFunctionsWindows"); }
+            get { return GetProxy("QueryFunctionsWindows", name => ProxyManager.GetProxy<QueryFunctionsClient>(name)); }
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
         /// </summary>
         public static EntityManagementClient EntityManagementClient
         {
-            get { return ProxyManager.GetProxy<EntityManagementClient>("EntityManagement"); }
+            get { return GetProxy("EntityManagement", name => ProxyManager.GetProxy<EntityManagementClient>(name)); }
         }
 
         /// <summary>
@@ -65,7 +66,26 @@
         /// </summary>
         public static EntityManagementClient EntityManagementClientWindows
         {
-            get { return ProxyManager.GetProxy<EntityManagementClient>("EntityManagementWindows"); }
+            get { return GetProxy("EntityManagementWindows", name => ProxyManager.GetProxy<EntityManagementClient>(name)); }
+        }
+
+        /// <summary>
+        /// Takes a client for the given endpoint from the pool and reports which client and endpoint failed when none can be had.
+        /// </summary>
+        private static T GetProxy<T>(string endpointName, Func<string, T> create)
+        {
+            T proxy;
+            try
+            {
+                proxy = create(endpointName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not obtain a {0} for the EIS endpoint \"{1}\". Check that the endpoint is configured.", typeof(T).Name, endpointName), ex);
+            }
+            if (proxy == null)
+                throw new InvalidOperationException(string.Format("The proxy pool returned no {0} for the EIS endpoint \"{1}\".", typeof(T).Name, endpointName));
+            return proxy;
         }
     }
 }
